On the apartment tab, a unit card cannot always be read in full. A client name that is too long for the card ends in an ellipsis, and nothing lets the user see the rest. A long unit name or apartment type is worse: it is cut off without any sign that text is missing.

Hovering a card should show the unit's name, type with size, and client name in full, wrapping if needed, with no client line when the card has none. On the card itself, a shortened name or type should end in an ellipsis, as the client name does. Everything else about the card should stay the same.

The card stacks three text blocks: the unit name, the type with its size, and the client name. Only the client line sets TextTrimming, to CharacterEllipsis. The name and type lines set neither trimming nor wrapping, so when the card is narrower than their text the end simply falls outside. How wide a card is probably depends on the UnitCard style, which I still have to check, but the trimming on the client line already tells me that overflow was expected.

So there are two gaps. The ellipsis on the client name says there is more, yet the card gives no way to get at it short of clicking, and clicking runs a command. The other two lines do not even say there is more. For someone scanning a floor for one client or one kind of apartment, both mean opening units just to read them.

A tip on the button fits this best. Wrapping the text on the card would also reveal everything, but it would make cards differ in height, and the client line's ellipsis shows that compactness was chosen on purpose. Widening the card has the same drawback and only moves the limit. A tip leaves the layout alone and costs the user nothing but a hover.

I want the tip to carry all three texts, not just the client name. Any of them can overflow, and a tip that shows only the client would be empty for a unit without one. I considered opening it only when something is really trimmed, but that means measuring text after layout and tracking size changes, which is a lot of machinery for little gain. A tip that always appears is also more predictable.

The tip should be a real panel with bindings rather than one composed string. A string would need a converter that joins the parts and drops the client when it is not meaningful, and that would repeat the decision MeaningfulTextConverter already makes. With a panel, the client line in the tip can use the same visibility binding as the one on the card, so the two cannot disagree about whether a client exists.

The data context deserves a moment. The tip content is assigned through ToolTip.SetTip, so it is not a child of the card's panel and has no data context while closed. When the tip opens, Avalonia gives it the control it belongs to as logical parent, and the data context is inherited from there. Plain paths such as Name and ClientName therefore resolve against the same unit item. I know that the floor group builds each card through a data template that calls BuildUnitCard without arguments, so inheritance is already how the card gets its unit, and the method's signature can stay as it is.

Since the texts now appear twice, I do not want the format written twice. The "{0} · {1} m²" MultiBinding moves into a small method that returns a new instance per call, and the client visibility binding does the same. Returning a new object each time is deliberate, because each target then owns its own binding. The GapTight spacing follows the same path: the lookup and its double check move into one panel builder, so the tip has the card's rhythm, and a missing resource still leaves the default spacing in both.

Take a unit whose type is named "Three-room duplex with terrace" and whose Size is 84. Today the type line's text is "Three-room duplex with terrace · 84 m²", and on a card with room for only part of it the size is the first thing to vanish, with no mark. With the new lines the text value is identical, but the card ends it in an ellipsis and the tip holds the whole string. For a type named Studio with Size 42 the card still reads "Studio · 42 m²" as before, because trimming does nothing when the text fits, and the tip repeats the same words.

The client line behaves likewise. A sixty-character client name is shortened on the card today and will still be, but the tip shows all sixty characters, over several lines if necessary. When MeaningfulTextConverter rejects ClientName, the card hides the line now and the tip hides its own too, leaving two lines and no blank one at the bottom.

Wrapping needs a bound, otherwise a very long name could stretch the tip across the screen. I cap the panel at 320 device-independent pixels, which is my own choice of a comfortable reading width, kept in a named constant so it is easy to adjust. The tip text does not take the status foreground brush. That brush is chosen to sit on the status background, and the tip has its own background, so the status colour might be hard to read there.

There are limits I accept. A card whose command cannot run is a disabled button, and Avalonia does not open tips on disabled controls by default, so such a card probably shows none. Hovering is also a pointer gesture, so it does not help keyboard users. Neither case is worse than it is today, and I would rather not change focus or enabled behaviour along the way.

For tests, the tab is already hosted in a window by existing ones, so the same setup can reach a card. I would check that ToolTip.GetTip on it returns a panel, open the tip, and compare its three texts with the unit's values, including a long client name. A second case should give a client that is not meaningful and expect the last line hidden both on the card and in the tip. A third should pin CharacterEllipsis on the name and type lines and their unchanged Text values.

@@ -2,7 +2,8 @@
  * Builds two parts of the apartment tab's visual tree in code: a clickable unit card and an area
  * label. Both take their values from the data context they inherit, normally a single unit item.
  * The card shows name, type with size, and client name, and its colours follow the unit's Status
- * through one converter resource. Clicking it runs a command taken from the enclosing
+ * through one converter resource. Hovering it opens a tip with the same three texts in full,
+ * since the card cuts long ones short. Clicking it runs a command taken from the enclosing
  * UserControl's data context. Resources are looked up with FindResource when each method runs, so
  * they must be reachable from this control at that time.
  */
@@ -20,6 +21,9 @@
     
     public partial class ProjectApartmentTab : Avalonia.ReactiveUI.ReactiveUserControl<CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Overview.OverviewTabViewModel> {
         
+        // Widest a unit tip may grow, in device-independent pixels, before its lines wrap.
+        private const double UnitTipMaxWidth = 320;
+
         private Button BuildUnitCard() {
             var button = new Button();
             button.Classes.Add("UnitCard");
@@ -44,18 +48,16 @@
                 ConverterParameter = "Foreground"
             });
 
-            var panel = new StackPanel();
+            ToolTip.SetTip(button, BuildUnitTip());
+
+            var panel = BuildTightPanel();
             button.Content = panel;
-            // Spacing is set only when the resource exists and is a double; otherwise the panel
-            // keeps its default spacing.
-            if (this.FindResource("GapTight") is double gap) {
-                panel.Spacing = gap;
-            }
 
             var nameText = new TextBlock();
             panel.Children.Add(nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.Classes.Add("BodyStrong");
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             nameText.Bind(TextBlock.ForegroundProperty, new Binding("Status") {
                 Converter = this.FindResource("StatusBrushConverter") as IValueConverter,
                 ConverterParameter = "Foreground"
@@ -64,25 +66,73 @@
             var typeText = new TextBlock();
             panel.Children.Add(typeText);
             typeText.Classes.Add("Micro");
-            // A type named Studio with Size 42 renders as "Studio · 42 m²".
-            var typeBinding = new MultiBinding {
-                StringFormat = "{0} · {1} m²"
-            };
-            typeBinding.Bindings.Add(new Binding("ApartmentType.Name"));
-            typeBinding.Bindings.Add(new Binding("Size"));
-            typeText.Bind(TextBlock.TextProperty, typeBinding);
+            typeText.TextTrimming = TextTrimming.CharacterEllipsis;
+            typeText.Bind(TextBlock.TextProperty, CreateTypeAndSizeBinding());
 
             var clientText = new TextBlock();
             panel.Children.Add(clientText);
             clientText.Bind(TextBlock.TextProperty, new Binding("ClientName"));
             clientText.Classes.Add("Micro");
             clientText.TextTrimming = TextTrimming.CharacterEllipsis;
-            // The client line is visible only when the converter judges ClientName meaningful.
-            clientText.Bind(TextBlock.IsVisibleProperty, new Binding("ClientName") {
-                Converter = this.FindResource("MeaningfulTextConverter") as IValueConverter
-            });
+            clientText.Bind(TextBlock.IsVisibleProperty, CreateClientVisibleBinding());
 
             return button;
+        }
+
+        // Repeats the card's three texts, wrapped instead of trimmed. While the tip is open the
+        // card is its logical parent, so these bindings read the same unit item as the card's.
+        private StackPanel BuildUnitTip() {
+            var panel = BuildTightPanel();
+            panel.MaxWidth = UnitTipMaxWidth;
+
+            var nameText = BuildTipLine("BodyStrong");
+            panel.Children.Add(nameText);
+            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+            var typeText = BuildTipLine("Micro");
+            panel.Children.Add(typeText);
+            typeText.Bind(TextBlock.TextProperty, CreateTypeAndSizeBinding());
+
+            var clientText = BuildTipLine("Micro");
+            panel.Children.Add(clientText);
+            clientText.Bind(TextBlock.TextProperty, new Binding("ClientName"));
+            clientText.Bind(TextBlock.IsVisibleProperty, CreateClientVisibleBinding());
+
+            return panel;
+        }
+
+        private static TextBlock BuildTipLine(string styleClass) {
+            var line = new TextBlock();
+            line.Classes.Add(styleClass);
+            line.TextWrapping = TextWrapping.Wrap;
+            return line;
+        }
+
+        private StackPanel BuildTightPanel() {
+            var panel = new StackPanel();
+            // Spacing is set only when the resource exists and is a double; otherwise the panel
+            // keeps its default spacing.
+            if (this.FindResource("GapTight") is double gap) {
+                panel.Spacing = gap;
+            }
+            return panel;
+        }
+
+        // A type named Studio with Size 42 renders as "Studio · 42 m²".
+        private static MultiBinding CreateTypeAndSizeBinding() {
+            var binding = new MultiBinding {
+                StringFormat = "{0} · {1} m²"
+            };
+            binding.Bindings.Add(new Binding("ApartmentType.Name"));
+            binding.Bindings.Add(new Binding("Size"));
+            return binding;
+        }
+
+        // A client line is visible only when the converter judges ClientName meaningful.
+        private Binding CreateClientVisibleBinding() {
+            return new Binding("ClientName") {
+                Converter = this.FindResource("MeaningfulTextConverter") as IValueConverter
+            };
         }
 
         private TextBlock BuildAreaText() {
